The settings page cannot tell how a signature request ended. When it saves a signature it hands over a callback that is never called, even on success. When it reads one, the callback fires only on success, and if the reply cannot be parsed the page gets neither a message nor a callback. Every read or save should finish by telling the callback the error code and the returned data, with JSON null as the data on failure. An unreadable reply should count as an ordinary failure, with the usual failure message. Saving without a callback must keep working.

The two signature methods accept an IJavascriptCallback, but they treat it very differently. The read method calls ExecuteAsync only in its success branch, with the data token as compact JSON and the code. The update method takes the same parameter and never touches it; its success branch only runs showMessage with the returned data. A page that disables a button or shows a spinner while it saves therefore has nothing to hook onto.

There is a second, quieter gap. In both methods the HTTP call and JObject.Parse sit in the same try block as the hand-over to the UI thread. If parsing throws, control jumps to the catch, which only writes a log entry. The hand-over never happens, so the page sees neither the failure message nor a callback. A non-200 status, by contrast, becomes EnumErrorCode.error and does lead to the failure message. Two kinds of failed request thus look different to the user for no good reason.

What I want is one contract for both methods: whatever the request does, the page is shown its message and the callback then receives two arguments, a JSON string and the code. The argument order and types already exist on the read side, so the update side should simply adopt them. On failure the JSON string is the text null, which a page can pass to its JSON parser without a special case, and the code tells it not to use the data.

The cleanest way to cover the parse failure is to let the request step finish with a code in every case. I move the post, the status check and the parse into a private postSignatureRequest, which returns the code and gives back the parsed reply through an out parameter. It has its own catch, which logs and returns EnumErrorCode.error. The existing UI block then runs for that outcome exactly as it does for a bad status, and the failure message comes for free.

The obvious alternative is to show the message and fire the callback from the existing catch blocks. I don't like it, because those blocks also catch whatever the hand-over itself throws when it runs directly on the calling thread. A fault raised while notifying the page would then notify the page again, possibly calling the callback twice, and a second fault inside the catch would escape the method. Keeping the outer catch as a plain logger avoids both problems, and exceptions that were logged there before still are.

The second helper, notifySignatureCallback, holds the contract in one place. It picks the data token only when the code is success and otherwise serializes a null, so it never indexes a missing reply. It also means that a reply with status 200 but a failing error code does not leak half-meaningful data to the page: the callback gets null and the code the server sent. Both methods call it after the if/else, so the message still comes before the callback, as it does in the read method today.

The callback can be absent. Until now the update method ignored that argument entirely, so a page may well pass nothing useful there, and such a page must not start failing because I begin to use it. For that reason the helper does nothing when callback is null. The same applies to the read method, where failure paths did not use the callback before. A successful read with a null callback used to end in an exception; it now just shows its message.

Take a reply with status 200 whose body is the text <html>. Under the present lines JObject.Parse throws, the catch logs the exception, and the page hears nothing from either method. Under the new lines postSignatureRequest logs the exception with the same prefix and returns EnumErrorCode.error with jData null. The UI block runs showMessage with null and Setting.String1, and the callback gets the string null together with EnumErrorCode.error.

Now take a save whose reply has status 200, a success code and the string hi as its data. Today the page runs showMessage("hi") and the callback stays silent. With the new lines the page runs the same showMessage("hi") and the callback then receives the JSON string "hi", quotes included, with EnumErrorCode.success. For a read with the same reply, the message and the callback arguments are what they were before.

The read side does change for existing pages in one respect: its callback now also fires on failure. A page callback that uses the first argument without looking at the code would now be handed a JSON null. The code has always been passed as the second argument, so a page can tell the cases apart, but the page script behind getSignaturetGetSignature still has to be checked for this. I think that is worth it, since a callback that sometimes never comes is harder to handle than one that reports an error.

Several things should stay put. The two public method names and their parameters are what page script calls, so they do not change, and both helpers are private. The endpoint and the posted body are the same, as are the log prefixes, which I pass in so that each method keeps its own wording. JSSettings is also built anew each time the settings form's script object is fetched, so I keep no state on the instance and pass everything as arguments. The comments that say the callback never fires, including the header, would become false and need rewording.

A test should pin down the pairing of outcome and notification. For each method it should cover a success reply, a 200 reply with a failing code, a non-200 status and an unparsable body, and check that the callback fires exactly once with the expected JSON string and code. It should also check that the message is sent before the callback, that the unparsable body is logged once, and that a null callback leaves a save with its message and no exception.

@@ -3,9 +3,9 @@
  * authenticated POST to the server's ClientApi endpoint. Each one runs its request inline on the
  * calling thread and reads the error code from the JSON reply. It then switches to the form's UI
  * thread to show a message through page script. The read method builds its request body from its
- * own method info and hands the returned data to the JS callback. The update method posts the
- * caller's string as is and shows the returned data instead of calling back. Exceptions from the
- * request or from parsing are logged.
+ * own method info. The update method posts the caller's string as is and shows the returned data.
+ * Both finish by passing the returned data and the error code to the JS callback, on failure too.
+ * Exceptions from the request or from parsing are logged and treated as a failed request.
  */
 using System;
 using System.Reflection;
@@ -39,23 +39,8 @@
                 try
                 {
                     string url = Config.ServerURL + "/ClientApi.ashx";
-                    JObject jData = null;
-                    EnumErrorCode code;
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, param);    //result是post提交时候返回结果
-                    // Any non-200 status becomes EnumErrorCode.error with jData left null; jData
-                    // is read only on the success branch, so a null is never indexed there.
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        // Check_Int turns the reply's error-code token into an int, which is then
-                        // cast to the enum.
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[ConstString.ERR_CODE]);
-                    }
-                    else
-                    {
-                        jData = null;
-                        code = EnumErrorCode.error;
-                    }
+                    JObject jData;
+                    EnumErrorCode code = postSignatureRequest(url, param, "调用获取个性签名查询失败,", out jData);
                     // Script execution and the callback run on the UI thread.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -63,22 +48,18 @@
                         if (success)
                         {
                             parentForm.ExecuteJavascript("showMessage(" + Setting.String51 + ")");
-                            // Only the success path calls the callback, passing the data token as
-                            // compact JSON along with the code; on failure or exception the
-                            // callback never fires.
-                            callback.ExecuteAsync(JsonConvert.SerializeObject(jData[ConstString.DATA], Formatting.None), code);
                         }
                         else
                         {
                             parentForm.ExecuteJavascript("showMessage(null," + JsonConvert.SerializeObject(Setting.String1) + ")");
                         }
+                        notifySignatureCallback(callback, jData, code);
                     });
 
                 }
                 catch (Exception ex)
                 {
-                    // If the reply body fails to parse, the flow ends here, and the page gets
-                    // neither a message nor a callback.
+                    // Request and parse failures have already become an error code above.
                     LogHelper.Log("调用获取个性签名查询失败," + ex.ToString());
                 }
             })();
@@ -94,33 +75,22 @@
                 try
                 {
                     string url = Config.ServerURL + "/ClientApi.ashx";
-                    JObject jData = null;
-                    EnumErrorCode code;
+                    JObject jData;
                     // The string from the page is posted unchanged as the request body.
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, param);    //result是post提交时候返回结果
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        code = (EnumErrorCode)CheckData.Check_Int(jData[ConstString.ERR_CODE]);
-                    }
-                    else
-                    {
-                        jData = null;
-                        code = EnumErrorCode.error;
-                    }
+                    EnumErrorCode code = postSignatureRequest(url, param, "调用设置个性签名失败,", out jData);
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         bool success = code == EnumErrorCode.success;
                         if (success)
                         {
-                            // The returned data becomes the message argument; this method never
-                            // invokes its callback parameter.
+                            // The returned data becomes the message argument.
                             parentForm.ExecuteJavascript("showMessage(" + JsonConvert.SerializeObject(jData[ConstString.DATA], Formatting.None) + ")");
                         }
                         else
                         {
                             parentForm.ExecuteJavascript("showMessage(null," + JsonConvert.SerializeObject(Setting.String1) + ")");
                         }
+                        notifySignatureCallback(callback, jData, code);
                     });
 
                 }
@@ -131,6 +101,44 @@
             })();
         }
 
+        /// <summary>
+        /// 提交个性签名请求并返回错误码，请求或解析异常时记录日志并按失败处理
+        /// </summary>
+        private EnumErrorCode postSignatureRequest(string url, string param, string logPrefix, out JObject jData)
+        {
+            jData = null;
+            try
+            {
+                HttpResult result = HttpModule.HttpPost_WithAuth(url, param);    //result是post提交时候返回结果
+                // Any non-200 status becomes EnumErrorCode.error with jData left null.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    return EnumErrorCode.error;
+                }
+                jData = JObject.Parse(result.Html);
+                // Check_Int turns the error-code token into an int, which is cast to the enum.
+                return (EnumErrorCode)CheckData.Check_Int(jData[ConstString.ERR_CODE]);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logPrefix + ex.ToString());
+                return EnumErrorCode.error;
+            }
+        }
+
+        /// <summary>
+        /// 将个性签名请求的结果通知JS回调，失败时数据为null
+        /// </summary>
+        private void notifySignatureCallback(IJavascriptCallback callback, JObject jData, EnumErrorCode code)
+        {
+            // The page may leave the callback out.
+            if (callback != null)
+            {
+                JToken data = code == EnumErrorCode.success ? jData[ConstString.DATA] : null;
+                callback.ExecuteAsync(JsonConvert.SerializeObject(data, Formatting.None), code);
+            }
+        }
+
 
     }
 
